A secure point, in both the 2D and the 3D form, works out its position once, when it is constructed. If the sketch point behind it is moved afterwards, `Position` still gives the old place while `SketchPoint` already gives the new coordinates, so a drawing can show the point where it no longer is. `Position` should always agree with the current state of the sketch point, in both forms. Ids, labels and constructor signatures must stay as they are. It is acceptable that each read yields a fresh value and that a failing conversion surfaces on reading `Position`.

Both secure point classes hold two descriptions of the same place. One is the `SketchPoint` reference, which the property hands out directly. The other is `_position`, a readonly field filled in the constructor. The 2D form fills it from `coordinateConverter.Convert(_sketchPoint)`, the 3D form from `_sketchPoint.X`, `_sketchPoint.Y` and `_sketchPoint.Z`. Nothing ties the two together after construction, and the comment at the top says outright that the positions are never recomputed.

That is only safe if a sketch point never changes during the life of the drawing element. The sketch point belongs to the data model, not to this class, and its coordinates can probably be changed in place; I still have to check that. The point-to-point views ask their controller whether `securePoint.SketchPoint` is the current relocation point, so these elements do take part in a workflow about points being relocated. A frozen copy is a weak basis for that.

A concrete 3D case shows the split. I construct a `DrawingSecurePoint3D` from a sketch point at X 1, Y 2, Z 0, and then the X of that sketch point becomes 3. Under the present lines `SketchPoint.X` gives 3, while `Position` is still the `World3DPoint` built from 1, 2, 0. With the position derived on reading, `Position` is built from 3, 2, 0 and the two properties agree.

The 2D form behaves the same way, with the converter in between. Take a converter that passes the plane coordinates through unchanged, and the same move from 1, 2 to 3, 2. Today `Position` stays at 1, 2, because `Convert` runs only in the constructor and the converter is then dropped. Afterwards `Convert` runs on the moved point and gives 3, 2. For this the element has to keep the converter, so a `_coordinateConverter` field takes the place of the stored position.

I considered keeping the stored position and adding a method to refresh it. That leaves the fault in place for every caller who forgets the call, and the element has no way of knowing when it is due. Remembering the last coordinates and converting again only when they differ is another option, but it adds state whose only purpose is to notice that other state is out of date. It would also miss a converter whose own settings change. Deriving the value on each read removes the second copy, and with it the chance of disagreement.

The cost is one conversion, or one small construction, per read. The layers read `Position` when they build a circle, a 3D point or a text texture to send on, which is not a tight numeric loop. I expect the conversion to be cheap arithmetic and see no reason to trade correctness for avoiding it. If it turns out to be heavy, the converter is the better place to deal with that.

There is a consequence for identity. Today repeated reads return the same stored value; afterwards each read produces a new result. If the point types are classes, two reads of an unmoved point may no longer be the same reference, though they describe the same place. The layers simply pass the position to a factory method, so they do not rely on identity. Code that altered the returned object in order to move the element would lose that effect, which seems right, since the sketch point is the source of truth.

Construction order still matters. Both constructors pass `this` to the label while the element is only partly built, and a label may read `Position` at that moment. In the 2D form both the sketch point and the converter therefore have to be assigned before the label is created; in the 3D form the sketch point alone is enough. The comment in the 3D constructor speaks of a position being assigned, which would become false, so it needs rewording, and the 2D constructor deserves the same warning.

The timing of failures shifts slightly too. A missing converter, or a conversion that throws, stops the 2D constructor today. Afterwards it shows up at the first read of `Position`, which may or may not happen while the label is being built. The drawing layer passes its own converter to every 2D point, so I do not expect this to matter in practice, and I would not run a throwaway conversion in the constructor merely to keep the old moment of failure.

Some things lie outside this change. The text texture for the 3D label is placed from `SecurePointLabel3D.SecurePoint3D.Position`, so it follows the point without further work. Whether the 2D label keeps a copy of its own should be checked separately. An object already sent to a view also does not move by itself; the layer has to build it again, and it then gets the right place. And if relocation swaps in a different sketch point object instead of changing the existing one, the element still holds the old object and has to be rebuilt, as now.

Tests should cover both forms: construct, compare `Position` with the starting coordinates, change the sketch point, and compare again. For the 2D form, a stub converter with an offset proves that the result still goes through the converter and is not taken from the raw coordinates. A further case should read `Position` twice without any move and compare the coordinates, not the references. Checking that `Id` and the label are untouched by a move rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Secure points, in a 2D form and a 3D form, each owning a label built from the point itself and
- * the given text. The 2D form maps the sketch point through the coordinate converter once, at
- * construction. The 3D form takes X, Y and Z straight from the sketch point. Both positions are
- * readonly and are never recomputed.
+ * the given text. The 2D form maps the sketch point through the coordinate converter. The 3D form
+ * takes X, Y and Z straight from the sketch point. Neither form stores its position: both derive
+ * it from the sketch point on every read, so a sketch point that is moved after construction is
+ * reported where it is now.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Utilities.Geometry;
@@ -16,7 +17,7 @@
     {
         #region ( Fields )
         private readonly SketchPoint _sketchPoint;
-        private readonly World2DPoint _position;
+        private readonly ICoordinateConverter _coordinateConverter;
         private readonly DrawingSecurePointLabel _securePointLabel;
         #endregion
 
@@ -26,7 +27,9 @@
             // Id must be set before the label is created, because GetNextPointLabelId reads it.
             Id = $"sec_point_{index}";
             _sketchPoint = sketchPoint;
-            _position = coordinateConverter.Convert(_sketchPoint);
+            // The label receives this partly built element, and Position needs both the sketch point
+            // and the converter, so both are assigned before it.
+            _coordinateConverter = coordinateConverter;
             _securePointLabel = new DrawingSecurePointLabel(GetNextPointLabelId(index), this, text);
         }
         #endregion
@@ -47,9 +50,16 @@
             get { return _sketchPoint; }
         }
 
+        /// <summary>
+        /// The current place of the sketch point, mapped through the coordinate converter.
+        /// </summary>
+        /// <remarks>
+        /// Converted again on every read, so it always agrees with <see cref="SketchPoint"/>. Keep
+        /// the result in a local when several values of the same position are needed.
+        /// </remarks>
         public World2DPoint Position
         {
-            get { return _position; }
+            get { return _coordinateConverter.Convert(_sketchPoint); }
         }
 
         public DrawingSecurePointLabel SecurePointLabel
@@ -63,7 +73,6 @@
     {
         #region ( Fields )
         private readonly SketchPoint _sketchPoint;
-        private readonly World3DPoint _position;
         private readonly DrawingSecurePointLabel3D _securePointLabel3D;
         #endregion
 
@@ -74,9 +83,8 @@
             // get different Ids.
             Id = $"sec_point3d_{index}";
             _sketchPoint = sketchPoint;
-            _position = new World3DPoint(_sketchPoint.X, _sketchPoint.Y, _sketchPoint.Z);
-            // The label receives this partly built element, so its position and sketch point are
-            // assigned before it.
+            // The label receives this partly built element, and Position reads the sketch point, so
+            // the sketch point is assigned before it.
             _securePointLabel3D = new DrawingSecurePointLabel3D(GetNextPointLabelId(index), this, text);
         }
         #endregion
@@ -97,9 +105,16 @@
             get { return _sketchPoint; }
         }
 
+        /// <summary>
+        /// The current place of the sketch point, with its X, Y and Z taken over unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Built again on every read, so it always agrees with <see cref="SketchPoint"/>. Keep the
+        /// result in a local when several values of the same position are needed.
+        /// </remarks>
         public World3DPoint Position
         {
-            get { return _position; }
+            get { return new World3DPoint(_sketchPoint.X, _sketchPoint.Y, _sketchPoint.Z); }
         }
 
         public DrawingSecurePointLabel3D SecurePointLabel3D
